When the upgraded troop dialog opens, every visible stat bar starts animating at the same moment, so the player cannot follow which stats improved. The bars should animate one after another, in the order they are listed. The first should start as soon as it does today, with a short pause before each later one. Hidden bars must not leave a gap in the sequence. Impatient players need a way out: a tap or click during the sequence starts all the bars still waiting. Designers should be able to tune the pause on the prefab, and a pause of zero should give today's simultaneous behaviour.

After `PopulateUpgradeStats` fills `statBars`, `Start` loops over the list and calls `AnimateToNextStat` on every bar whose game object is active. The whole loop runs inside one call, so all the bars start in the same frame. The point of this dialog is to show what the upgrade gained, and several bars moving together make that hard to read. The selection of bars is fine; what is missing is any spacing in time between them.

A coroutine fits best. The loop keeps its shape, walks the same list in the same order and simply yields between bars. The other route would be to give each `StatBarSymbol` a delay of its own, but that class probably serves other screens too, and the sequence is a matter for this dialog. Chained `Invoke` calls would need an index kept in a field and would make the tap harder to handle. `StartCoroutine` is safe at this point because Unity only runs `Start` on an active object.

The first bar should not become slower. I set the next start time to the current `Time.realtimeSinceStartup` before the loop, so the wait condition is false for the first active bar. It then animates before the coroutine first yields, which means still within `Start`, as now. Each later bar waits until `statBarInterval` has passed since the previous one started. With an interval of zero the condition is never true, so everything starts in one frame, which is today's behaviour.

I use real time instead of `WaitForSeconds` because the latter follows `Time.timeScale`. The present loop does not depend on the time scale at all. If something freezes game time while a dialog is up, a scaled wait would leave the later bars stuck on the previous level's values. A per-frame check is needed anyway to notice the tap.

For the tap I read `Input.GetMouseButtonDown(0)` after each yielded frame, which by default also covers a first-finger touch. Once it is true the wait loop is never entered again, so the flag cannot be reset and all the remaining active bars start in that frame. The press is read globally, so pressing a button inside the dialog also releases the waiting bars. That seems harmless, since the player has clearly stopped watching the sequence.

Take three bars, all active, with the default interval of 0.25 seconds. Today all three start at 0. With the sequence they start at 0, about 0.25 and about 0.5 seconds, each rounded up to the next frame. If the player taps at 0.1 seconds, the second and third both start in that frame. If the second bar is inactive, the third starts at about 0.25, because the activity check comes before the wait and an inactive bar neither waits nor moves the next start time.

One edge case still has to be checked: a coroutine stops for good when its game object is deactivated. If the dialog framework hides a dialog that way while another one covers it, the waiting bars would not start when it returns. Destroying the dialog is harmless, since the bars probably go with it. The exposure lasts only for the short sequence, so I accept it and do not hook into enabling and disabling, where the base class may already have handlers of its own.

`ShowForTroop` keeps its signature and its results, so the command that finishes a troop upgrade and the screen test that waits for this dialog are unaffected. A new field with an initializer takes that value on existing prefabs, so none has to be saved again. A test should pin down that the first active bar animates without delay, that the others follow in list order, that an inactive bar costs no time, and that zero starts them all together. The opening comment has to describe the sequence too, since it only says that the visible bars are animated.

@@ -1,12 +1,14 @@
 /*
  * Dialog shown after a troop upgrade. ShowForTroop loads the configured prefab and assigns the
  * troop. Start, which Unity runs afterwards, writes the level text, adds a detail panel for the
- * troop, and fills the stat bars from the previous level before animating the visible ones.
+ * troop, and fills the stat bars from the previous level. The visible bars then animate one after
+ * another, and a tap or click starts all the bars that are still waiting.
  */
 using UnityEngine;
 using com.torvinex.wolf.server;
 using com.torvinex.wolf.config;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UpgradedTroopDialog : BaseDialog
@@ -14,6 +16,8 @@
     [SerializeField] TroopDetailPanel detailsPrefab = null;
     [SerializeField] GameObject detailsHolder = null;
     [SerializeField] List<StatBarSymbol> statBars = null;
+    // Seconds between the start of one stat bar animation and the next. Zero starts them all together.
+    [SerializeField] float statBarInterval = 0.25f;
 
     TroopDetailPanel detailsPanel;
     TroopTemplate troop;
@@ -42,14 +46,7 @@
 
             TroopTemplate prev = EntityConfigUtils.FindTroopByPathAndLevel(troop.troopUpgradePath, troop.level - 1, false);
             StatBarSymbol.PopulateUpgradeStats(statBars, prev, null, true);
-            foreach (StatBarSymbol bar in statBars)
-            {
-                // Only bars left active by PopulateUpgradeStats are animated.
-                if (bar.gameObject.activeSelf)
-                {
-                    bar.AnimateToNextStat();
-                }
-            }
+            StartCoroutine(AnimateStatBars());
         }
     }
 
@@ -66,4 +63,32 @@
         // Returns null without showing anything when the prefab cannot be loaded.
         return null;
     }
+
+    // Animates the visible bars in list order. The first one starts at once, each later one
+    // statBarInterval seconds after the one before it.
+    IEnumerator AnimateStatBars()
+    {
+        bool skip = false;
+        // Real time keeps the sequence going even when the game's time scale is zero.
+        float nextStart = Time.realtimeSinceStartup;
+
+        foreach (StatBarSymbol bar in statBars)
+        {
+            // Only bars left active by PopulateUpgradeStats are animated, the others take no time.
+            if (!bar.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // After a tap or click no further bar waits.
+            while (!skip && Time.realtimeSinceStartup < nextStart)
+            {
+                yield return null;
+                skip = Input.GetMouseButtonDown(0);
+            }
+
+            bar.AnimateToNextStat();
+            nextStart = Time.realtimeSinceStartup + statBarInterval;
+        }
+    }
 }
